The reference-frequency enums name a frequency in each member, but nothing turns a member into that frequency. Casting ReferenceOscillatorExternalFrequency to a number gives only its position in the declaration, so f5MHz yields 1. The same 10 MHz choice is also spelled differently in three enums, with no common ground between them. Callers should be able to get the frequency in hertz from any of the three, and go back from hertz to a member of each. A value or frequency with no counterpart should be refused, never rounded or defaulted. Existing members and their numbers must stay as they are.

The three enums I care about are ROSCExternalReferenceFrequency, ReferenceFrequency and ReferenceOscillatorExternalFrequency. Each describes the frequency of a reference signal, and each carries that frequency only in the spelling of its members. The language sees names and ordinal numbers, and neither is something a caller can do arithmetic with or show next to a unit.

The header already explains where the ordinals come from: no member has an explicit value, so numbering starts at zero and follows declaration order. The summary on ReferenceOscillatorExternalFrequency goes further and warns that 0, 1 and 2 do not follow the numbers in the names. That warns about the trap without offering the right way to get at the frequency.

A concrete case shows how easy the trap is. Today the only built-in numeric conversion for ReferenceOscillatorExternalFrequency.f5MHz is a cast, and it gives 1. The member f10MHz gives 0 and f13MHz gives 2, so even comparing two casts goes wrong: 5 MHz looks larger than 10 MHz. With a conversion to hertz the same three members give 5000000, 10000000 and 13000000, which compare and print as one would expect.

The second awkwardness is between the enums. Ten megahertz is Frequency10MHz in one, F10M in another and f10MHz in the third. Code that holds one and needs another has to map names by hand. Casting across appears to work for these members, since each is the first in its enum and so is 0, but it would also turn f5MHz into a ReferenceFrequency of 1, which that enum does not declare.

One tempting fix is to give the members their frequencies as explicit values, so that the cast itself becomes meaningful. I reject that because it changes the numbers. Members of this driver's enums are handed around as Enum objects in its attribute table, and the numbers probably reach the instrument layer from there. Turning 0 into 10000000 could quietly alter what is sent, so the numbering has to stay exactly as it is.

Parsing the digits out of the member names is the other candidate, and I do not like it either. The three enums use three naming patterns, and one of them leaves the unit at a bare M. A parser would need rules for each pattern and would fail only at run time when a new name broke them. A plain switch per enum says which member means which frequency, and a reader can check it at a glance.

So I add one static class, ReferenceFrequencyConversion, with a ToHertz extension for each enum and three ordinary methods for the way back. Keeping them in one class lets all three share the same constants, so 10 MHz is written once as a number. The way back takes a plain double, and I leave those methods as ordinary statics because hanging them on every double in the namespace would be clutter.

I choose double for hertz because frequency settings in this kind of driver are normally floating point, and it saves callers a cast. The reverse direction compares for exact equality, which is usually suspect with doubles. Here it is sound: 5, 10 and 13 million are whole numbers that a double holds exactly, so a caller who passes 10e6 or 10000000 matches.

Exact matching is also the behaviour I want. A caller who asks for 10000001 Hz is asking for something none of these enums can express, and choosing the nearest member would hide that. The reverse methods therefore throw ArgumentOutOfRangeException with the offending number attached. NaN compares unequal to everything, so it takes the same path without a special check, as do zero, negative numbers and the infinities.

The forward direction needs the same care, because an enum variable can hold a number that no member has. Casting 7 to ReferenceOscillatorExternalFrequency is legal, and so is casting 1 to ReferenceFrequency. Each switch has a default branch that throws ArgumentOutOfRangeException and carries the value. Falling back to 10 MHz because it is the zero member would be convenient and wrong.

Moving between enums then falls out of the two halves. Taking f10MHz to hertz gives 10000000, and ToReferenceFrequency of that gives F10M. Taking f5MHz gives 5000000, and ToReferenceFrequency refuses it, since ReferenceFrequency declares only F10M. That refusal is the honest answer, and it replaces the undeclared 1 that a cast would have produced. I read F10M as 10 MHz, which is the natural reading beside its siblings, though it is worth confirming against the code that uses it.

The cost is that the frequency now lives apart from the member declaration, so someone adding a member could forget the conversion. Nothing fails at compile time in that case; the new member throws when it is converted. I put a sentence in the header saying that a member added to one of these three enums needs its case in the class as well, and each enum's summary points to ToHertz. That keeps the reminder where the next person will be typing.

Existing callers should notice nothing. No member is renamed, reordered or given a value, and the new class only adds names to the namespace. The exception type needs the System namespace, so a using directive goes above the namespace declaration. It is worth checking that no other type in the project already offers a ToHertz extension on these enums, since that would make the call ambiguous, but I think it unlikely.

Tests should pin down the five member frequencies literally, then round-trip every declared member of each enum through hertz and back; enumerating the members with Enum.GetValues makes a forgotten case fail at once. Beyond that, I want a refusal for an undeclared enum value, for 10000001, for NaN, and for 5 MHz sent to the two enums that lack it. A last check that f10MHz, f5MHz and f13MHz still cast to 0, 1 and 2 guards the numbering this whole approach is built to protect.

@@ -4,7 +4,13 @@
  * ReferenceOscillatorExternalFrequency have more. No member has an explicit value, so the language
  * numbers them from zero in declaration order. Inserting a member anywhere but the end shifts the
  * value of every member after it.
+ *
+ * The numbers are therefore positions and not quantities. For the three enums whose members name a
+ * reference frequency, ReferenceFrequencyConversion at the end of this file converts to and from
+ * hertz; a member added to one of them needs its case there as well.
  */
+using System;
+
 namespace VelreFen.EvteTix
 {
     // Enums this driver uses and declares nowhere, written from their callers (members in the order they are first used).
@@ -276,6 +282,9 @@
         Nosetup,
     }
 
+    /// <summary>
+    /// The numeric value is not the frequency; ReferenceFrequencyConversion.ToHertz gives that.
+    /// </summary>
     public enum ROSCExternalReferenceFrequency
     {
         Frequency10MHz,
@@ -286,6 +295,9 @@
         Standard,
     }
 
+    /// <summary>
+    /// The numeric value is not the frequency; ReferenceFrequencyConversion.ToHertz gives that.
+    /// </summary>
     public enum ReferenceFrequency
     {
         F10M,
@@ -293,7 +305,8 @@
 
     /// <summary>
     /// f10MHz, f5MHz and f13MHz have the values 0, 1 and 2, which follow declaration order and not
-    /// the numbers in the names, so sorting the members by frequency would change them.
+    /// the numbers in the names, so sorting the members by frequency would change them. To compare
+    /// or compute with the frequencies, use ReferenceFrequencyConversion.ToHertz and not a cast.
     /// </summary>
     public enum ReferenceOscillatorExternalFrequency
     {
@@ -301,4 +314,93 @@
         f5MHz,
         f13MHz,
     }
+
+    /// <summary>
+    /// Converts the reference frequency enums to and from hertz. A member or frequency without a
+    /// counterpart throws ArgumentOutOfRangeException; nothing is rounded to the nearest member.
+    /// </summary>
+    public static class ReferenceFrequencyConversion
+    {
+        // Whole numbers that a double holds exactly, so comparing them with == is safe.
+        private const double FiveMegahertz = 5000000.0;
+        private const double TenMegahertz = 10000000.0;
+        private const double ThirteenMegahertz = 13000000.0;
+
+        public static double ToHertz(this ROSCExternalReferenceFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ROSCExternalReferenceFrequency.Frequency10MHz:
+                    return TenMegahertz;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The value names no reference frequency.");
+            }
+        }
+
+        public static double ToHertz(this ReferenceFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ReferenceFrequency.F10M:
+                    return TenMegahertz;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The value names no reference frequency.");
+            }
+        }
+
+        public static double ToHertz(this ReferenceOscillatorExternalFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ReferenceOscillatorExternalFrequency.f10MHz:
+                    return TenMegahertz;
+                case ReferenceOscillatorExternalFrequency.f5MHz:
+                    return FiveMegahertz;
+                case ReferenceOscillatorExternalFrequency.f13MHz:
+                    return ThirteenMegahertz;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The value names no reference frequency.");
+            }
+        }
+
+        public static ROSCExternalReferenceFrequency ToROSCExternalReferenceFrequency(double hertz)
+        {
+            if (hertz == TenMegahertz)
+            {
+                return ROSCExternalReferenceFrequency.Frequency10MHz;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "No member has this frequency.");
+        }
+
+        public static ReferenceFrequency ToReferenceFrequency(double hertz)
+        {
+            if (hertz == TenMegahertz)
+            {
+                return ReferenceFrequency.F10M;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "No member has this frequency.");
+        }
+
+        public static ReferenceOscillatorExternalFrequency ToReferenceOscillatorExternalFrequency(double hertz)
+        {
+            if (hertz == TenMegahertz)
+            {
+                return ReferenceOscillatorExternalFrequency.f10MHz;
+            }
+
+            if (hertz == FiveMegahertz)
+            {
+                return ReferenceOscillatorExternalFrequency.f5MHz;
+            }
+
+            if (hertz == ThirteenMegahertz)
+            {
+                return ReferenceOscillatorExternalFrequency.f13MHz;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "No member has this frequency.");
+        }
+    }
 }
